Aborting a pool scan currently leaves a shared flag behind that can hit the wrong scan. If AbortScan is called while no path is being queued, for example while ScanDirectory is already waiting for the agents or when nothing runs at all, the next ScanDirectory or ScanFile silently drops its paths and still reports success. The reverse can also happen: a ScanFile call from another thread can undo an abort while a directory walk is still running. An abort should stop exactly the scans running at that moment, stop them promptly, and never carry over to later calls.

Today the pool keeps one volatile bool, abortScan, for every caller. AbortScan sets it to true, aborts each agent's scanner and drains the queue. ScanFileWithAbort spins on scanJobs.TryAdd with a 100 ms timeout and gives up once the flag is true. The only places that set the flag back to false are the end of ScanFile and the point in ScanDirectory right after enumeration finishes, before WaitUntilAgentsFinished.

That reset is the cause of both problems. The flag is not tied to any scan. It is tied to "whoever clears it next". Suppose AbortScan runs while ScanDirectory sits in WaitUntilAgentsFinished, or while the pool is idle. The flag becomes true and stays true. The next ScanDirectory over a folder with three files then sends every file into ScanFileWithAbort. The loop condition fails at once, so nothing is queued and queuedJobs does not move. The flag is cleared, the wait returns immediately, and the caller gets no scan and no error.

The same leftover flag makes a single ScanFile drop its path and return Success. The reverse case is just as bad. Thread A walks a large directory and the user aborts. Thread B then calls ScanFile for an unrelated file, and that call clears the flag on its way out. Thread A's walk then resumes queuing the rest of the directory that was supposed to be cancelled.

What I want is an abort that belongs to the calls running at the moment it is made. The natural tool is a CancellationTokenSource that is swapped on every abort. The pool holds a current source. Each scan call takes its token when it starts: ScanDirectory takes one token for the whole walk, and ScanFile takes one for its single path. AbortScan takes the current source, puts a fresh one in its place, and cancels the old one. Calls that started before the abort hold the cancelled token and stop. Calls that start afterwards get the fresh token and are untouched. Nothing ever has to be reset, so the two reset lines disappear together with the bool.

I considered two smaller fixes. One was to keep the bool and also clear it at the start of each call. That would fix the stale-abort case, but it makes the concurrent case worse, because any new call would revive an aborted walk on another thread. The other was a generation counter compared against a value captured at the start. That scopes the abort correctly, but it would keep the 100 ms TryAdd polling loop. A token lets BlockingCollection.Add(item, token) do the waiting itself and return the moment the token is cancelled. A walk blocked on a full queue therefore reacts to an abort immediately instead of after up to 100 ms. BlockingCollection already accepts a token, so no new dependency is needed, and System.Threading is already imported.

ScanFileWithAbort now takes the token as a parameter. It returns Success at once if the token is already cancelled. That check is not needed for correctness, because Add checks the token before adding. It only spares an aborted walk one OperationCanceledException per remaining file, since the enumerator is outside the pool and keeps calling the callback until the directory is exhausted. Otherwise it calls scanJobs.Add with the token and catches OperationCanceledException. When Add throws for cancellation the item was not added, so queuedJobs is only incremented after a successful Add, just as before only a successful TryAdd incremented it. The return value stays Success in every case, as the existing comments promise.

Replacing the source and reading the current token both happen under a small lock object. The swap and the read then never interleave: a call either gets the old token, which is about to be cancelled, or the new one. I call Cancel outside the lock. Cancelling only runs the registrations BlockingCollection placed on the token, and those do not need the lock.

I do not dispose the old sources. A CancellationTokenSource without a timer and without a touched WaitHandle holds nothing that needs releasing. Disposing one while a late call might still read it would risk an ObjectDisposedException in a scan path that never threw before. Dispose of the pool stays as it is.

The order inside AbortScan keeps its intent. The running calls' token is cancelled first, so the directory walk stops adding paths before the agents' scanners are aborted and the pending queue is drained. The TryTake loop and its Decrement of queuedJobs stay as they are. A path whose Add won the race just before the cancel is counted and scanned by an agent that has already been told to abort. WaitUntilAgentsFinished then still sees the counts meet, as it does now. EnqueueScan takes no token and is not affected by aborts, which matches today, where it never looked at the flag either.

With the new lines, the earlier example goes differently. AbortScan on an idle pool cancels a source that no call holds and installs a fresh one. ScanDirectory over the three-file folder takes the fresh token and queues all three paths, so queuedJobs rises by 3. The wait then returns only once the agents' Scanned counts cover those three. For the concurrent case, thread A's walk holds the cancelled token for the rest of its enumeration. Thread B's ScanFile takes the new token, queues its own file, and cannot revive A's walk.

A second example covers a walk blocked on a full queue. With 4 agents the bound is 8, and the walk waits inside Add for the ninth path. Previously the abort was noticed only when the current 100 ms TryAdd timed out. Now Add throws OperationCanceledException as soon as the token is cancelled, the path is dropped, and every later file of that walk is dropped by the early check.

Several comments describe the flag and become false, so they change with the code. The header comment at the top of the file now says that an abort stops the calls running at that moment and does not affect calls started after it. The field's comment, the comments in ScanFile, ScanDirectory and AbortScan, and the parameter documentation of ScanFileWithAbort describe the token instead of the flag.

A test should pin down three things. First, AbortScan on an idle pool followed by ScanDirectory scans every file, which a factory of fake scanners can count. Second, an abort issued while ScanDirectory is walking a directory stops further queuing even if another thread calls ScanFile in the meantime, and that ScanFile's own path is still scanned. Third, with a queue held full by slow fake scanners, an abort releases the blocked walk promptly without adding the pending path to queuedJobs.

@@ -2,8 +2,9 @@
  * Runs a fixed set of scanner agents that share one bounded queue of file paths: callers and the
  * directory walk add paths, and the agents take them for scanning in parallel. Events from every
  * agent's scanner are forwarded through the pool's own handler fields, so a subscriber added to
- * the pool receives events from all scanners, whenever it subscribed. An abort flag stops new
- * paths from being queued, aborts the running scans and empties the queue. ScanDirectory returns
+ * the pool receives events from all scanners, whenever it subscribed. An abort stops the scan
+ * calls running at that moment from queuing more paths, aborts the running scans and empties the
+ * queue; calls started after it are not affected. ScanDirectory returns
  * only when the queue is empty and no agent is scanning; Dispose queues one marker string per
  * agent and then disposes the agents.
  */
@@ -47,9 +48,16 @@
 		private List<ScannerAgent> scanAgents = new List<ScannerAgent>();
 
 		/// <summary>
-		/// If true, the current scan job is aborted.
-		/// </summary>
-		private volatile bool abortScan;
+		/// Source of the token handed to each scan call when it starts. <see cref="AbortScan"/> cancels it and
+		/// puts a fresh one in its place, so an abort stops exactly the calls running at that moment and never
+		/// carries over to a later call.
+		/// </summary>
+		private CancellationTokenSource abortSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Guards reading and replacing <see cref="abortSource"/>.
+		/// </summary>
+		private readonly object abortLock = new object();
 
 		/// <summary>
 		/// Paths queued so far, less those an abort took back; scans wait until the agents have scanned as many.
@@ -380,11 +388,9 @@
 		{
 			// Only enqueues the path; the returned Success says nothing about the scan result,
 			// which arrives through the events.
-			var result = ScanFileWithAbort(filePath);
-			// Clearing the flag after every call means an abort blocks only the enqueue calls made
-			// while it is set.
-			abortScan = false;
-			return result;
+			// The token is taken when the call starts, so only an abort made while this call waits
+			// for room in the queue drops the path.
+			return ScanFileWithAbort(filePath, CurrentAbortToken());
 		}
 
 		/// <summary>
@@ -396,17 +402,17 @@
 		/// <param name="searchPattern">A search pattern like "*.bat" which filters file names.</param>
 		public void ScanDirectory(string directoryPath, string searchPattern = null)
 		{
+            // One token covers the whole walk, so an abort during it drops every remaining file,
+            // while an abort made before this call started has no effect on it.
+            var abortToken = CurrentAbortToken();
             // Each enumerated file is enqueued, blocking while the queue is full; errors from
             // walking the directory go to ReportException instead of ending the call with an
             // exception.
             fileSystemEnumerator.Enumerate(
                 directoryPath,
-                file => { ScanFileWithAbort(file); },
+                file => { ScanFileWithAbort(file, abortToken); },
                 ReportException,
 				searchPattern);
-			// The flag is cleared once enumeration has finished, so an abort during the walk stops
-			// the remaining files and the next scan starts unblocked.
-			abortScan = false;
 			// Enumeration only queues paths, so the call must wait here for the agents to drain
 			// the queue and finish scanning.
 			WaitUntilAgentsFinished();
@@ -429,9 +435,16 @@
 		/// </summary>
 		public void AbortScan()
 		{
-			// The flag is set before the queue is drained, so the directory walk stops adding
-			// paths while pending ones are removed.
-			abortScan = true;
+			// The running calls' token is cancelled before the queue is drained, so the directory
+			// walk stops adding paths while pending ones are removed. Calls started from now on
+			// take the fresh source and are not affected.
+			CancellationTokenSource aborted;
+			lock (abortLock)
+			{
+				aborted = abortSource;
+				abortSource = new CancellationTokenSource();
+			}
+			aborted.Cancel();
 
 			// cancel the currently processed scan jobs
 			foreach (var scanAgent in scanAgents)
@@ -495,17 +508,36 @@
 		/// Enqueues a job, unless the scan was aborted.
 		/// </summary>
 		/// <param name="filePath">File to enqueue.</param>
-		private Status ScanFileWithAbort(string filePath)
-		{
-			// While an abort is in effect the path is dropped, and the caller still gets Success.
-			bool queued = false;
-			while (!abortScan && !(queued = scanJobs.TryAdd(filePath, 100)))
-			{
-			}
-			if (queued)
-				Interlocked.Increment(ref queuedJobs);
+		/// <param name="abortToken">Token taken when the calling scan started; once it is cancelled the path is dropped.</param>
+		private Status ScanFileWithAbort(string filePath, CancellationToken abortToken)
+		{
+			// Once the call's token is cancelled the path is dropped, and the caller still gets Success.
+			if (abortToken.IsCancellationRequested)
+				return Status.Success;
+			try
+			{
+				// Blocks while the queue is full and returns as soon as the token is cancelled,
+				// without queuing the path.
+				scanJobs.Add(filePath, abortToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return Status.Success;
+			}
+			Interlocked.Increment(ref queuedJobs);
 			// Always Success, whether the path was queued or dropped.
 			return Status.Success;
+		}
+
+		/// <summary>
+		/// Returns the abort token for a scan call that starts now.
+		/// </summary>
+		private CancellationToken CurrentAbortToken()
+		{
+			lock (abortLock)
+			{
+				return abortSource.Token;
+			}
 		}
 
         private void ReportException(Exception ex)
